The toolbar item class decides twice which custom toolbar UIObjects exist: once when it looks its Visio items up again and once when it refreshes the UI. The two copies differ slightly in how they treat a missing UIObject. The lookup also buries two hand-written search loops inside one long property, and the state update carries a dead null check and an if/else that only assigns a boolean. I want the class to state each rule once, so it is easier to read and the two passes cannot drift apart. Behaviour, including what is enabled and when the UI is refreshed, must stay exactly as it is.

The class finds its Visio toolbar items again on every update, using the stored set ID, parent toolbar caption and add-on name. The `VisioToolbarItems` getter does this in one long body. It first builds a list of UIObjects: the application's `CustomToolbars`, added without any check, and then the `CustomToolbars` of every document where that value is not null. For each UIObject it gets the toolbar set by ID, runs a loop to find the first toolbar whose caption matches, and runs a second loop over the toolbar's items to find the first one whose `AddOnName` matches. If no toolbar matches, that UIObject adds no entry. If a toolbar matches but no item does, the entry is null.

`VisioUpdateUI` has to walk the same set of UIObjects, and it does so with its own code. It reads the application's `CustomToolbars`, calls `UpdateUI` on it if it is not null, and then loops over the documents and does the same for each document's `CustomToolbars`. The two passes agree on which UIObjects exist, but each one states the rule separately. They also handle a null application UIObject differently. The lookup lets the null into the list and later fails on `uiObject.ToolbarSets`. The refresh skips the null. Anyone who changes one pass has to remember the other.

I plan to put the enumeration in one private getter. It adds the application's `CustomToolbars` first, unconditionally, as today. It then adds each document's `CustomToolbars` that is not null, reading the value once into a local instead of twice. Keeping the application entry unconditional matters, because it keeps today's behaviour in both callers. The lookup still meets a null application entry and fails on `ToolbarSets` as it does now. `VisioUpdateUI` iterates the shared list and calls `UpdateUI` only on entries that are not null, which is exactly the check it makes today. Filtering nulls inside the helper would look tidier, but it would quietly turn the lookup's current failure into a skipped entry, and that change is not what this work is for.

The order is the same in both callers. The application's UIObject comes first, then the documents in the order the `Documents` collection yields them. So `UpdateUI` still runs on the application toolbars before any document's. The only difference is that the document list is now gathered before the first `UpdateUI` call, where before the loop ran after it. The refresh does not open or close documents, so the set gathered is the same set.

The two search loops become small private methods. One finds the parent toolbar in a set by caption and returns null when none matches. The other finds the item in a toolbar by add-on name and returns null when none matches. Both return the first match, so the comment about two toolbars with the same caption resolving to the earlier one still holds, and it moves into the helper's summary. The item loop today fetches `parentToolbar.ToolbarItems` into `toolbarItems`, uses it for `Count`, and then indexes `parentToolbar.ToolbarItems[j]` again on every pass. The helper indexes the fetched collection, which is the same COM collection. The caption loop gets the same treatment with the `Toolbars` collection of the set. The null check on each item and the comparison with `m_addonName` stay as they are; they are only joined into one condition.

With those helpers in place, the getter body shrinks to the essentials. It iterates the shared UIObjects, gets the set by `m_toolbarSetId`, finds the parent toolbar, skips the UIObject when there is none, and otherwise adds whatever the item search returns, including null. The summary on the property already describes exactly this, so it stays. The comment that a UIObject without the parent toolbar adds no entry also stays, next to the `continue`.

Take an example. The application toolbars hold a set whose toolbars are captioned "Standard" and "VisiTools", and the "VisiTools" toolbar contains the item with the stored add-on name. One open document has custom toolbars with the same set but no "VisiTools" toolbar. A second document has no custom toolbars at all. Today the getter returns a list with one element, the application's item. The first document contributes nothing because its caption search fails, and the second never enters the list. With the helpers the list again holds exactly that one item, for the same reasons.

For the refresh in the same situation, today `UpdateUI` runs on the application's UIObject and on the first document's. The second document's null is skipped. With the shared list, the application and the first document are in it, the second is not, and the same two `UpdateUI` calls happen in the same order.

`UpdateState` has two pieces of dead weight. It checks the result of `VisioToolbarItems` for null and returns. The getter always creates and returns a new `ArrayList`, so that branch can never run, and the loop can iterate the property directly. It also declares `isEnabled` at the top of the method but uses it only inside the type-1 branch. Then it sets `Enabled` through an if/else that assigns true when `ActiveWindow` is not null and false otherwise. That is just `Enabled` set to the comparison itself. I plan to declare the previous state where it is read, as `wasEnabled`, and assign the comparison directly.

The change check after the assignment still reads `tbarItem.Enabled` back, as it does now, so a Visio item that ignored the assignment would still not trigger a refresh. I considered two further changes: calling `VisioUpdateUI` once after the loop instead of once per changed item, and moving the `m_type` test ahead of the lookup. I leave both alone. The first changes how many refreshes happen. The second stops the COM lookup, and any failure it raises, for items of other types. Both are behaviour changes rather than simplifications.

Nothing outside this class needs to change. The constructor signature, `Type`, `VisioToolbarItems` and `UpdateState` keep their names, accessibility and results. The toolbar UI code that constructs these items passes the same four arguments and gets the same object. All new members are private.

A test with a fake application should pin down a few things. The getter should return one entry per UIObject that has the parent caption, with null where the add-on name is missing. When two toolbars share a caption, the earlier one should be used. The refresh should call `UpdateUI` once on the application's UIObject and once per document with custom toolbars, in that order, and never on a null. It should also confirm that a type-1 item becomes disabled when there is no active window, and that `UpdateUI` is not called when the enabled state does not change.

@@ -102,6 +102,29 @@
 
 
 		/// <summary>
+		/// Returns the UIObjects that can hold custom toolbars: the application's first, added even
+		/// when it is null, then each document's that has any.
+		/// </summary>
+		private ArrayList CustomToolbarUIObjects
+		{
+			get
+			{
+				ArrayList uiObjects = new ArrayList();
+
+				uiObjects.Add(VT_Application.GetInstance.VisioApplication.CustomToolbars);
+
+				foreach (Visio.Document visioDocument in VT_Application.GetInstance.VisioApplication.Documents)
+				{
+					Visio.UIObject documentToolbars = visioDocument.CustomToolbars;
+					if (documentToolbars != null)
+						uiObjects.Add(documentToolbars);
+				}
+
+				return uiObjects;
+			}
+		}
+
+		/// <summary>
 		/// Returns one entry per UIObject that holds the parent toolbar: the application's custom
 		/// toolbars first, then each document's that has any. An entry is null when the parent
 		/// toolbar holds no item with the stored add-on name.
@@ -112,60 +135,61 @@
 			{
 				ArrayList returnValue = new ArrayList();
 
-				ArrayList UIObjects = new ArrayList();
-
-				UIObjects.Add(VT_Application.GetInstance.VisioApplication.CustomToolbars);
-
-				foreach (Visio.Document visioDocument in VT_Application.GetInstance.VisioApplication.Documents)
-				{
-					if (visioDocument.CustomToolbars != null)
-						UIObjects.Add(visioDocument.CustomToolbars);
-				}
-
-				foreach (Visio.UIObject uiObject in UIObjects)
+				foreach (Visio.UIObject uiObject in CustomToolbarUIObjects)
 				{
 					Visio.ToolbarSet tbarSet = uiObject.ToolbarSets.get_ItemAtID(m_toolbarSetId);
-					Visio.Toolbar parentToolbar = null;
-
-					for (int i = 0; i < tbarSet.Toolbars.Count; i++)
-					{
-						Visio.Toolbar aToolbar = tbarSet.Toolbars[i];
-
-						// The first toolbar whose caption matches wins, so two toolbars with the
-						// same caption always resolve to the earlier one.
-						if (aToolbar.Caption == m_parentToolbarCaption)
-						{
-							parentToolbar = aToolbar;
-							break;
-						}
-					}
+					Visio.Toolbar parentToolbar = FindParentToolbar(tbarSet);
 
 					// A UIObject without the parent toolbar adds no entry.
 					if (parentToolbar == null)
 						continue;
 
-					Visio.ToolbarItem toolbarItem = null;
-					Visio.ToolbarItems toolbarItems = parentToolbar.ToolbarItems;
-
-					for (int j = 0; j < toolbarItems.Count; j++)
-					{
-						Visio.ToolbarItem aToolbarItem = parentToolbar.ToolbarItems[j];
-
-						if (aToolbarItem != null)
-						{
-							if (aToolbarItem.AddOnName == m_addonName)
-							{
-								toolbarItem = aToolbarItem;
-								break;
-							}
-						}
-					}
-
-					returnValue.Add(toolbarItem);
+					returnValue.Add(FindToolbarItem(parentToolbar));
 				}
 
 				return returnValue;
 			}
+		}
+
+		/// <summary>
+		/// Finds the toolbar in the set whose caption is the stored parent toolbar caption. The
+		/// first toolbar whose caption matches wins, so two toolbars with the same caption always
+		/// resolve to the earlier one. Returns null when no toolbar matches.
+		/// </summary>
+		/// <param name="tbarSet">The visio toolbar set.</param>
+		private Visio.Toolbar FindParentToolbar(Visio.ToolbarSet tbarSet)
+		{
+			Visio.Toolbars toolbars = tbarSet.Toolbars;
+
+			for (int i = 0; i < toolbars.Count; i++)
+			{
+				Visio.Toolbar aToolbar = toolbars[i];
+
+				if (aToolbar.Caption == m_parentToolbarCaption)
+					return aToolbar;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first item on the toolbar with the stored add-on name. Returns null when the
+		/// toolbar holds no such item.
+		/// </summary>
+		/// <param name="parentToolbar">The visio parent toolbar.</param>
+		private Visio.ToolbarItem FindToolbarItem(Visio.Toolbar parentToolbar)
+		{
+			Visio.ToolbarItems toolbarItems = parentToolbar.ToolbarItems;
+
+			for (int j = 0; j < toolbarItems.Count; j++)
+			{
+				Visio.ToolbarItem aToolbarItem = toolbarItems[j];
+
+				if (aToolbarItem != null && aToolbarItem.AddOnName == m_addonName)
+					return aToolbarItem;
+			}
+
+			return null;
 		}
 
 		public int Type
@@ -251,13 +275,9 @@
 		{
 			// The application's custom toolbars and each document's are separate UIObjects, so
 			// each needs its own UpdateUI.
-			Visio.UIObject UI = VT_Application.GetInstance.VisioApplication.CustomToolbars;
-			if (UI != null)
-				UI.UpdateUI();
-
-			foreach (Visio.Document doc in VT_Application.GetInstance.VisioApplication.Documents)
-			{
-				UI = doc.CustomToolbars;
+			// The application's may be null, so it is skipped then.
+			foreach (Visio.UIObject UI in CustomToolbarUIObjects)
+			{
 				if (UI != null)
 					UI.UpdateUI();
 			}
@@ -268,12 +288,7 @@
 		/// </summary>
 		internal override void UpdateState()
 		{
-			bool isEnabled;
-			ArrayList visioToolbarItems = VisioToolbarItems;
-			if (visioToolbarItems == null)
-				return;
-
-			foreach (Visio.ToolbarItem tbarItem in visioToolbarItems)
+			foreach (Visio.ToolbarItem tbarItem in VisioToolbarItems)
 			{
 				if (tbarItem == null)
 					continue;
@@ -282,16 +297,13 @@
 				{
 					// The previous state is kept so that the refresh below, which touches every
 					// custom toolbar of the application and all documents, runs only on a change.
-					isEnabled = tbarItem.Enabled;
+					bool wasEnabled = tbarItem.Enabled;
 
 					// Make sure there is an active window before enabling
-					if (VT_Application.GetInstance.VisioApplication.ActiveWindow != null)
-						tbarItem.Enabled = true;
-					else
-						tbarItem.Enabled = false;
+					tbarItem.Enabled = VT_Application.GetInstance.VisioApplication.ActiveWindow != null;
 
 					// Only bother updating the UI if the enabled state has changed
-					if (isEnabled != tbarItem.Enabled)
+					if (wasEnabled != tbarItem.Enabled)
 						VisioUpdateUI();
 				}
 			}
